Whether a level entry is still locked by its achievement count is spelled out twice, once for mouse hover and once for drawing, as matching if/else-if chains. These must stay in step or hover and drawing will disagree about which entries are locked. Both should rely on one shared definition, with behaviour unchanged.

The mouse-hover loop in Update and the entry loop in Draw each work out whether entry `i` is locked by its achievement count. Both test the HAUNTEDHOUSE count against zero for entry 1 and the CAVE count against zero for entry 2, and set `skip` if so. The hover version puts the count check first and the index check second, while Draw does it the other way round. The meaning is the same, but two hand-copied chains make it easy for them to drift apart. If a new level or a changed unlock rule were added to only one of them, the cursor could land on an entry that Draw shows as "Locked", or the reverse.

I want a small private method that takes an entry index and returns true only for an entry whose unlocking achievement count is still zero. Both loops should call it. The trial/demo branch in the hover loop stays exactly as written, and only its else branch changes. Draw still combines `skip` with the TrialMode/DemoMode checks in the same places as before. I am not folding in the arrow-key navigation or the confirm switch. Navigation tests the current selection in its own step-by-step form, and the switch tests `> 0` rather than `== 0`. That is not the same thing if a count could ever be negative, so changing it would risk a behaviour change this cleanup should not bring.

For indices other than 1 and 2 the method returns false, which matches both chains. There `skip` stayed false for 0, 3 and 4. Entry 3 is still skipped earlier in Draw by its `continue`, so that path is untouched. A test should pin down each index under each count combination and check that hover selection and the disabled/active drawing come out identical.

Take a HAUNTEDHOUSE count of 0 and a CAVE count of 3. Today, hovering entry 1 sets `skip` and Draw shows "Locked" disabled. Entry 2 is selectable and drawn active, and entry 0 is unaffected. With the shared method, index 1 returns true, index 2 returns false and index 0 returns false, which gives the same hover and drawing results.

@@ -80,10 +80,7 @@
                             }
                             else
                             {
-                                if ((GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.HAUNTEDHOUSE] == 0) && (i == 1))
-                                    skip = true;
-                                else if ((GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.CAVE] == 0) && (i == 2))
-                                    skip = true;
+                                skip = IsLevelLocked(i);
                             }
 
                             if (!skip)
@@ -207,6 +204,20 @@
             return mode;
         }
 
+        /// <summary>
+        /// True when entry i still waits on its achievement count: entry 1 until the haunted-house
+        /// count is nonzero and entry 2 until the cave count is nonzero. Other entries are never
+        /// locked by achievements.
+        /// </summary>
+        bool IsLevelLocked(int i)
+        {
+            if (i == 1)
+                return GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.HAUNTEDHOUSE] == 0;
+            if (i == 2)
+                return GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.CAVE] == 0;
+            return false;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, MenuBase menuBase, float transition, float fontScale, AbductedGame.GameStates mode)
         {
             // A negative transition resets the selection to the first entry.
@@ -241,12 +252,7 @@
                     continue;
                 }
 
-                bool skip = false;
-
-                if (i == 1 && GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.HAUNTEDHOUSE] == 0)
-                    skip = true;
-                else if (i == 2 && GameSettings.Achievements.Count[(int)GameSettings.PlayerStats.CAVE] == 0)
-                    skip = true;
+                bool skip = IsLevelLocked(i);
 
                 // Locked entries show the DemoMessages label. In trial/demo every entry uses that
                 // set, where 0 and 4 match Messages anyway.
